The player cannot be steered on a phone. Every frame the script reads only keyboard keys for movement, so on a touch device the character just bounces in place. The tilt and touch handling in the class is never called. Even if it were, touch shooting fires once and then never again, because nothing clears its guard. Tilt is also read as a raw absolute value, so a phone held slightly off level makes the player drift, and sensor jitter near the dead zone flickers the turn animation. Phones should get working tilt steering and tap-to-shoot. Desktop must keep its keyboard and mouse controls, and the control scheme should be selectable in the inspector for testing.

Today Update always calls DesktopShootCheck, and FixedUpdate always calls DesktopMovementCheck. MobileMovementCheck and MobileShootCheck exist, but no code in the class calls them. On a phone, DesktopMovementCheck polls A, D and the arrow keys, which never fire, so nothing pushes the Rigidbody2D sideways. The player can jump but cannot be steered. Shooting happens to work on phones only because Unity turns taps into mouse clicks by default, and DesktopShootCheck reacts to GetMouseButtonDown.

MobileShootCheck could not simply be switched on as it stands. It sets detectTouch to true on the first shot and tests !detectTouch before every shot, but nothing ever sets it back to false. ResetPlayer does not touch it either. The first tap would fire one bullet, and the player could never shoot again for the life of the component. The routine also reads only Input.touches[0] and shoots on every frame that finger is down, so the one-shot flag was doing the work of edge detection.

The movement routine has two weaknesses of its own. Both tilt schemes read Input.acceleration.x directly, so they measure against a perfectly flat phone. If someone holds the device at a slight sideways angle and that reading clears the dead zone, scheme 0 keeps adding impulses in that direction while they believe they are holding still. Scheme 1 goes further and sets vx to tilt times force. The raw reading is also noisy. Near the dead zone it crosses back and forth, and each crossing can restart MovePlayerRound, so the sprite flickers through DuringTurn and Forward.

My plan is to pick the scheme once per call site. I will add an inspector choice with three values: Auto, Desktop and Mobile. A small private check turns that into a yes or no, and Auto defers to Application.isMobilePlatform. In the editor and on desktop builds Auto means the current keyboard and mouse path, so nothing changes there. On phones it means tilt and touch. The explicit values exist so tilt can be tried on a device that is not reported as mobile, or keyboard forced for debugging. Update now calls either MobileShootCheck or DesktopShootCheck, never both. Running both would fire two bullets per tap on a phone, once through the touch and once through the simulated mouse click. FixedUpdate picks MobileMovementCheck or DesktopMovementCheck the same way, and I correct its summary, which names only keyboard impulses.

For shooting, I rewrite MobileShootCheck to look at every touch and fire when one is in TouchPhase.Began and outside the corner areas. It fires at most one bullet per frame. That gives the natural rule: a tap shoots, a held finger does not keep shooting, and a second finger landing later shoots again. With shots keyed to the start of a touch, detectTouch has no job left, so I drop the field. It is private and only MobileShootCheck used it. The dead and rocketApplied guards stay exactly as they were.

The corner rule was copied in both shoot routines. It says no shot within 64 px of the top-left or top-right corner, where y is measured from the bottom. I move it into one helper that both routines call, so mouse and touch cannot drift apart. The helper's form is that y is above Screen.height - 64 and x is either below 64 or above Screen.width - 64. That is logically the same as the old pair of conjunctions. A click at (30, Screen.height - 10) is excluded before and after, and a click at (30, Screen.height - 100) shoots before and after. DesktopShootCheck therefore behaves exactly as before.

For tilt, I add a calibrated level. A private CalibrateTilt stores the current Input.acceleration.x as neutralTiltX and runs from Start and at the end of ResetPlayer. The game probably resets the player on each restart, when the player is holding the phone the way they will play. Without an accelerometer the level is zero. The stored value is clamped to ±0.25. Otherwise someone who restarts while the phone lies far off level could push the neutral point so far over that one direction becomes hard to reach. For example, a calibration reading of 0.4 is stored as 0.25.

ReadTilt subtracts neutralTiltX from the raw reading and passes the result through a simple low-pass filter. Each call does smoothedTiltX = Lerp(smoothedTiltX, raw, 0.3). MobileMovementCheck calls it once per physics step, before branching on the scheme, so the filter advances at a steady rate. Calibration resets the filtered value to zero so a new round does not start with an old lean.

Take a phone held at 0.05 when the round starts, and suppose 0.05 is past the dead zone. Under the present lines scheme 0 sees tilt 0.05 every step and keeps pushing right. Under the new lines the relative tilt is 0, and the player stays put. If the player then leans to 0.15, the relative tilt is 0.10. The filtered value goes 0.03, 0.051, 0.0657 and so on over successive steps, so the reaction is quick but a single noisy sample cannot flip direction.

Inside MobileMovementCheck the physics of both schemes stays as it is. Scheme 0 still clamps to ±0.165 and still divides the opposing velocity by 2.75. It still scales the impulse by the same 1 + 0.06·|vx| factor. Scheme 1 still clamps to DoodleJumpGame.CLAMPED_TILT_X_VALUE and sets vx to tilt times GetSideMovementForceMobile. I write the clamps with Mathf.Clamp, which gives the same result as the if/else chains. The tilt debug text now shows the calibrated, filtered tilt, which is the value that actually drives the motion.

The four copies of the stop-then-start turn block in that routine become one private TurnIfFacing helper. It takes the side the player must currently face: Right when tilting left, Left when tilting right. It stops playerAnimationCo if set and starts MovePlayerRound with the current state and 0.1 s, exactly as the inline blocks did. So the class comment about stopping the old coroutine first still holds. I leave DesktopMovementCheck's blocks alone, since keyboard behaviour is not part of this work.

There are some edge cases. A touch that begins while paused is not seen, because Update skips everything then, and it will not fire on resume either, since its Began frame has passed. That is the right outcome for a tap on a pause button. The filter does not advance while paused or before the game starts, so on resume it converges from a stale value within a few steps. If Mobile is forced on a machine without an accelerometer, MobileMovementCheck does nothing, as it did before. Taps still shoot.

Tests should check several things. Auto matches desktop behaviour off mobile. A single tap gives one bullet and a held finger gives no more. Two taps in separate frames give two bullets, and taps in the top corner strips give none. A reading equal to the calibrated level produces no movement in either scheme. The stored level never exceeds 0.25 in size. ResetPlayer recalibrates and zeroes the filter.

@@ -20,6 +20,14 @@
 	public enum PlayerState { Left, Right, DuringTurn, Forward, Dead };
 
 	/// <summary>
+	/// Which controls drive the player. Auto uses touch and tilt on mobile platforms and keyboard
+	/// and mouse everywhere else; Desktop and Mobile force one scheme, e.g. for testing.
+	/// </summary>
+	public enum InputMode { Auto, Desktop, Mobile };
+
+	public InputMode inputMode = InputMode.Auto;
+
+	/// <summary>
 	/// Shared controller: its paused and started flags gate the per-frame work, and it supplies
 	/// movement forces, pooled bullets, sounds, particles and platform resets.
 	/// </summary>
@@ -58,9 +66,21 @@
 	private float shieldTimer;
 
 	/// <summary>
-	/// Set by the first touch shot; while it is true, MobileShootCheck fires no further bullets.
-	/// </summary>
-	private bool detectTouch;
+	/// Accelerometer x reading treated as level, taken by CalibrateTilt in Start and on every
+	/// reset. Tilt is measured from it, so a phone held at a slight sideways angle doesn't drift.
+	/// </summary>
+	private float neutralTiltX;
+	/// <summary>
+	/// Low-pass filtered tilt relative to neutralTiltX, advanced once per physics step by ReadTilt.
+	/// </summary>
+	private float smoothedTiltX;
+
+	/// <summary>
+	/// The calibrated level is clamped to this, so starting far off level can't take over the
+	/// range in one direction. TILT_SMOOTHING is the share of each new reading taken per step.
+	/// </summary>
+	private const float MAX_NEUTRAL_TILT_X = 0.25f;
+	private const float TILT_SMOOTHING = 0.3f;
 	private bool rocketTimerTriggered;
 	private bool shieldTimerTriggered;
 
@@ -81,6 +101,7 @@
 	void Start () {
 		this.playerSpriteWidth = this.GetComponent<RectTransform> ().rect.width;
 		this.playerSpriteHeight = this.GetComponent<RectTransform> ().rect.height;
+		this.CalibrateTilt ();
 	}
 	
 	/// <summary>
@@ -122,6 +143,9 @@
 
 		this.rocketTimerTriggered = false;
 		this.shieldTimerTriggered = false;
+
+		// A restart is taken as the moment the phone is held level for the next round.
+		this.CalibrateTilt ();
 	}
 
 	// Update is called once per frame
@@ -130,7 +154,13 @@
 		if (!this.gameManager.paused) {
 			
 			if (this.gameManager.started) {
-				this.DesktopShootCheck ();
+				// Only one scheme reads shots per frame. On touch devices the simulated mouse click
+				// would otherwise fire a second bullet for the same tap.
+				if (this.UseMobileInput ()) {
+					this.MobileShootCheck ();
+				} else {
+					this.DesktopShootCheck ();
+				}
 			}
 
 			if (this.rocketTimerTriggered) {
@@ -232,14 +262,18 @@
 	}
 
 	/// <summary>
-	/// Forces are applied at the physics rate: keyboard impulses, rocket thrust, and a downward
-	/// brake near the end of the rocket.
+	/// Forces are applied at the physics rate: keyboard or tilt movement, rocket thrust, and a
+	/// downward brake near the end of the rocket.
 	/// </summary>
 	void FixedUpdate() {
 		if (!this.gameManager.paused) {
 			
 			if (this.gameManager.started) {
-				this.DesktopMovementCheck ();
+				if (this.UseMobileInput ()) {
+					this.MobileMovementCheck ();
+				} else {
+					this.DesktopMovementCheck ();
+				}
 			}
 
 			// In the final 0.02 s of rocket time, or below zero before Update releases it, a
@@ -321,18 +355,14 @@
 		// Two tilt schemes, chosen by GetMobileMovementLogicType. Type 0 adds impulses scaled by
 		// the clamped tilt, with a 2.75 brake and a 0.06·|vx| reversal boost. Type 1 sets
 		// horizontal velocity directly to tilt × force. Tilt inside the dead zone leaves velocity
-		// untouched.
+		// untouched. Both use the smoothed tilt measured from the calibrated level position.
 		if (SystemInfo.supportsAccelerometer && this.state != PlayerState.Dead) {
+			// Read once per physics step whatever the scheme, so the filter advances at a steady rate.
+			float tilt = this.ReadTilt ();
+
 			if (this.gameManager.GetMobileMovementLogicType () == 0) {
-				float tilt = Input.acceleration.x;
-				
 				/* Constraining the max tilt. */
-				if (tilt > 0.165f) {
-					tilt = 0.165f;
-				}
-				else if (tilt < -0.165f) {
-					tilt = -0.165f;
-				}
+				tilt = Mathf.Clamp (tilt, -0.165f, 0.165f);
 
 				if (MCP.isDebug) {
 					this.gameManager.debugSystem.SetTiltText (tilt);
@@ -351,15 +381,8 @@
 					this.transform.GetComponent<Rigidbody2D> ().AddForce (appliedMovementForce, ForceMode2D.Impulse);
 
 					// Moving side by side, so, if the character didn't turned to the left, then we turn it
-					if(this.state == PlayerState.Right)
-					{
-						if (this.playerAnimationCo != null) {
-							StopCoroutine (this.playerAnimationCo);
-							this.playerAnimationCo = null;
-						}
-						this.playerAnimationCo = StartCoroutine (this.MovePlayerRound (state, 0.1f));
-					}
-				} 
+					this.TurnIfFacing (PlayerState.Right);
+				}
 				else if (tilt > this.gameManager.GetAccelerometerDeadZone()) {
 					/* Adding resistance to the current movement speed / velocity and applying new movement force. */
 					if (this.transform.GetComponent<Rigidbody2D> ().velocity.x < 0.0f) {
@@ -369,30 +392,17 @@
 					this.transform.GetComponent<Rigidbody2D> ().AddForce (appliedMovementForce, ForceMode2D.Impulse);
 
 					// Moving side by side, so, if the character didn't turned to the right, then we turn it
-					if(this.state == PlayerState.Left)
-					{
-						if (this.playerAnimationCo != null) {
-							StopCoroutine (this.playerAnimationCo);
-							this.playerAnimationCo = null;
-						}
-						this.playerAnimationCo = StartCoroutine (this.MovePlayerRound (state, 0.1f));
-					}
+					this.TurnIfFacing (PlayerState.Left);
 				}
 
 				if (MCP.isDebug) {
 					this.gameManager.debugSystem.SetPlayerVelocityText (this.GetComponent<Rigidbody2D> ().velocity);
 					this.gameManager.debugSystem.SetMovementForceAppliedText (appliedMovementForce);
 				}
-			} 
+			}
 			else if (this.gameManager.GetMobileMovementLogicType () == 1) {
-				float tilt = Input.acceleration.x;
-
 				/* Constraining the max tilt. */
-				if (tilt > DoodleJumpGame.CLAMPED_TILT_X_VALUE) {
-					tilt = DoodleJumpGame.CLAMPED_TILT_X_VALUE;
-				} else if (tilt < -DoodleJumpGame.CLAMPED_TILT_X_VALUE) {
-					tilt = -DoodleJumpGame.CLAMPED_TILT_X_VALUE;
-				}
+				tilt = Mathf.Clamp (tilt, -DoodleJumpGame.CLAMPED_TILT_X_VALUE, DoodleJumpGame.CLAMPED_TILT_X_VALUE);
 
 				if (MCP.isDebug) {
 					this.gameManager.debugSystem.SetTiltText (tilt);
@@ -405,34 +415,71 @@
 					this.transform.GetComponent<Rigidbody2D> ().velocity = new Vector2 (tilt * this.gameManager.GetSideMovementForceMobile(), this.GetComponent<Rigidbody2D>().velocity.y);
 
 					// Moving side by side, so, if the character didn't turned to the left, then we turn it
-					if(this.state == PlayerState.Right)
-					{
-						if (this.playerAnimationCo != null) {
-							StopCoroutine (this.playerAnimationCo);
-							this.playerAnimationCo = null;
-						}
-						this.playerAnimationCo = StartCoroutine (this.MovePlayerRound (state, 0.1f));
-					}
-				} 
+					this.TurnIfFacing (PlayerState.Right);
+				}
 				else if (tilt > this.gameManager.GetAccelerometerDeadZone()) {
 					/* Multiplying the tilt by the movement force to set the horizontal velocity directly. */
 					this.transform.GetComponent<Rigidbody2D> ().velocity = new Vector2 (tilt * this.gameManager.GetSideMovementForceMobile(), this.GetComponent<Rigidbody2D>().velocity.y);
 
 					// Moving side by side, so, if the character didn't turned to the right, then we turn it
-					if(this.state == PlayerState.Left)
-					{
-						if (this.playerAnimationCo != null) {
-							StopCoroutine (this.playerAnimationCo);
-							this.playerAnimationCo = null;
-						}
-						this.playerAnimationCo = StartCoroutine (this.MovePlayerRound (state, 0.1f));
-					}
+					this.TurnIfFacing (PlayerState.Left);
 				}
 
 				if (MCP.isDebug) {
 					this.gameManager.debugSystem.SetPlayerVelocityText (this.GetComponent<Rigidbody2D> ().velocity);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when touch and tilt should drive the player instead of keyboard and mouse.
+	/// </summary>
+	private bool UseMobileInput() {
+		switch (this.inputMode) {
+		case InputMode.Desktop:
+			return false;
+		case InputMode.Mobile:
+			return true;
+		default:
+			return Application.isMobilePlatform;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current sideways tilt as level and clears the filter. The reading is clamped to
+	/// MAX_NEUTRAL_TILT_X; without an accelerometer the level stays at zero.
+	/// </summary>
+	private void CalibrateTilt() {
+		if (SystemInfo.supportsAccelerometer) {
+			this.neutralTiltX = Mathf.Clamp (Input.acceleration.x, -MAX_NEUTRAL_TILT_X, MAX_NEUTRAL_TILT_X);
+		} else {
+			this.neutralTiltX = 0.0f;
+		}
+		this.smoothedTiltX = 0.0f;
+	}
+
+	/// <summary>
+	/// Sideways tilt relative to the calibrated level, passed through a low-pass filter so sensor
+	/// jitter near the dead zone doesn't restart the turn animation back and forth.
+	/// </summary>
+	private float ReadTilt() {
+		float rawTilt = Input.acceleration.x - this.neutralTiltX;
+		this.smoothedTiltX = Mathf.Lerp (this.smoothedTiltX, rawTilt, TILT_SMOOTHING);
+		return this.smoothedTiltX;
+	}
+
+	/// <summary>
+	/// Starts the turn away from the given side when the player currently faces it. During a turn
+	/// the state is DuringTurn or Forward, so a steady input doesn't restart it.
+	/// </summary>
+	private void TurnIfFacing(PlayerState facing) {
+		if (this.state == facing) {
+			if (this.playerAnimationCo != null) {
+				StopCoroutine (this.playerAnimationCo);
+				this.playerAnimationCo = null;
+			}
+			this.playerAnimationCo = StartCoroutine (this.MovePlayerRound (this.state, 0.1f));
 		}
 	}
 
@@ -473,11 +520,7 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			Vector2 mousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			if ((mousePosition.x < 64 && mousePosition.y > Screen.height - 64) || (mousePosition.x > Screen.width - 64 && mousePosition.y > Screen.height - 64)) {
-				shouldShoot = false;
-			} else {
-				shouldShoot = true;
-			}
+			shouldShoot = !this.IsInCornerButtonArea (mousePosition);
 		}
 
 		if (Input.GetKeyDown (KeyCode.Space) || shouldShoot) {
@@ -488,25 +531,34 @@
 	}
 
 	/*
-		Input: Touchscreen input. If pressed on the screen, will shoot the bullet upwards.
+		Input: Touchscreen input. Each new touch on the screen shoots one bullet upwards.
 	*/
 	private void MobileShootCheck() {
-		// Only the first touch is read, with the same corner exclusion as the mouse.
+		// Every touch that begins this frame is checked with the same corner exclusion as the
+		// mouse; at most one bullet is fired per frame, however many fingers land together.
+		// Holding a finger down doesn't keep firing, but lifting it and tapping again does.
 		bool shouldShoot = false;
 
-		if (Input.touchCount > 0) {
-			Vector2 mousePosition = Input.touches[0].position;
-			if ((mousePosition.x < 64 && mousePosition.y > Screen.height - 64) || (mousePosition.x > Screen.width - 64 && mousePosition.y > Screen.height - 64)) {
-				shouldShoot = false;
-			} else {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && !this.IsInCornerButtonArea (touch.position)) {
 				shouldShoot = true;
-			}
-		}
-
-		if (shouldShoot && !this.dead && !this.rocketApplied && !this.detectTouch) {
-			this.detectTouch = true;
+				break;
+			}
+		}
+
+		if (shouldShoot && !this.dead && !this.rocketApplied) {
 			this.ShootBulletInDirection (Vector2.up);
 		}
+	}
+
+	/// <summary>
+	/// True for screen points within 64 px of the top-left or top-right corner, which never shoot.
+	/// Screen y starts at the bottom, so y > height - 64 is the top strip.
+	/// </summary>
+	private bool IsInCornerButtonArea(Vector2 screenPosition) {
+		bool inTopStrip = screenPosition.y > Screen.height - 64;
+		return inTopStrip && (screenPosition.x < 64 || screenPosition.x > Screen.width - 64);
 	}
 
 	/// <summary>
